The raid boss entry shows remaining HP only as a percentage with two decimals, so a huge boss that is nearly dead can read 0.00% while still alive. Let a layout opt in to showing current and maximum HP beside the percentage, leaving existing layouts unchanged.

The HP label is written with a single format, `{0:F2}%`, applied to `fHP * 100f`. That is enough for a rough impression, but a raid boss can have a very large pool, and two decimals then hide what players care about near the end. With 400 HP left out of 10,000,000 the ratio is 0.004%, so the label reads "0.00%", the same as for a boss with nothing left. The amount still to be dealt is nowhere in that text.

I could add more decimals, or force a minimum such as 0.01% while HP remains, but both alter the text in every place that uses this component, and neither says how much HP is left. Showing the amounts answers the question directly. Since the longer text may not fit a narrow list row, I make it a public bool, `m_bShowHpValue`, which can be set per layout in the inspector like the neighbouring `m_bRaidAct`. It defaults to false, and that branch keeps the present format call as it is.

With the option on, 2500 of 10000 goes from "25.00%" to "2,500 / 10,000 (25.00%)", and the nearly dead boss above becomes "400 / 10,000,000 (0.00%)", which is clearly still alive. The separators come from `N0`, so they follow the current culture. The case to watch is overkill: if `CurHP` drops below zero, printing it raw would put a negative amount next to a zero percentage. `fHP` is probably clamped before it reaches the label, so I print `CurHP` only when `fHP` is above zero and 0 otherwise, which keeps the two figures in agreement.

A test should pin down both settings for an ordinary value such as 2500 of 10000, the tiny remainder, and a negative `CurHP`, which should give an amount of 0 with the option on. It should fix the culture so the separators are predictable. Any layout that turns the option on also needs its label width checked by eye.

@@ -50,6 +50,12 @@
     /// clears it only when the raid has ended and m_lbTime exists.
     /// </summary>
     public bool m_bRaidAct = true;
+
+    /// <summary>
+    /// When true, the HP label shows current and maximum HP in front of the percentage; when
+    /// false, it shows the percentage alone.
+    /// </summary>
+    public bool m_bShowHpValue = false;
 
     [HideInInspector]
     public double m_Time = 0.0f;
@@ -250,7 +256,17 @@
 
         if (m_lbHp)
         {
-            m_lbHp.text = string.Format("{0:F2}%", fHP * 100f);
+            if (m_bShowHpValue)
+            {
+                // CurHP can fall below zero, so the amount follows the clamped ratio and shows 0
+                // then.
+                m_lbHp.text = string.Format("{0:N0} / {1:N0} ({2:F2}%)",
+                    fHP > 0 ? m_RaidInfo.CurHP : 0, m_RaidInfo.MaxHP, fHP * 100f);
+            }
+            else
+            {
+                m_lbHp.text = string.Format("{0:F2}%", fHP * 100f);
+            }
         }
 
         if (m_sliderHp)
